Several enums here describe the same setting with slightly different members: the AOC type and the AOC sampler type, and the trigger of a relay output in general, of relay 3 and of relay 4. The only way from one to another is a numeric cast, which silently yields an undeclared value when the target lacks that member. Callers need a conversion, in both directions, that keeps the member's meaning and says clearly when there is no counterpart. Relay input triggers stay outside this, and the comments should say so. Existing members, numbers and casts must not change.

The file declares plain numeric codes, and the comments already warn that related enums overlap only in part. What it does not offer is a safe way to go from one of them to another. Today the only route is a cast through the underlying integer, and a cast in C# never checks whether the target enum declares the number it receives. The result looks like a proper enum value and is carried along until something fails to match it.

The AOC pair shows the problem well. The comment on EAOCSamplerType says that AOC20s has number 4133 in both enums, so a cast keeps that member. That is true, but it reads as if casting were fine in general. EAOCType also declares AOC20i as 4129, AOC20is as 4130, AOC20dMaster as 4131 and AOC20dSlave as 4132, and the sampler enum has nothing for those numbers.

Taking one value through the present lines: casting EAOCType.AOC20is to EAOCSamplerType gives a sampler value of 4130 with no name. No exception is raised. With the conversion I have in mind, the same input gives null, and EAOCType.AOC20s still gives EAOCSamplerType.AOC20s, the same member that the cast gives. The useful case is unchanged and the bad one becomes detectable.

The relay triggers have the same shape. Relay 3 has Event91 with number 4, relay 4 has Event92 with number 5, and the general output trigger has neither. Casting Event91 to ERelayOutTrigger gives an undeclared 4, and casting it to ERelay4OutTrigger is no better, because that enum leaves 4 unused. After the change, converting Event91 to the general trigger gives null, while Run on relay 3 gives Run.

I want the conversion to match members by name, written out as a switch per direction. The shorter alternative is to cast and then ask Enum.IsDefined whether the number exists in the target. That works only as long as equal numbers mean equal things, and the comment on ERelayInTrigger says outright that this does not hold everywhere in this file. An explicit switch states the pairing and needs no assumption about the numbers.

For the missing counterpart I choose a nullable result over an exception or a fallback member. Event91 is a perfectly valid relay 3 setting, so throwing would punish a correct input. Falling back to NoUse would be worse, since it would turn a configured trigger into an unused one without a word. Null forces the caller to decide, and the compiler helps, because a nullable enum cannot be assigned to a plain one by accident.

The same thought settles EAOCType.UNKNOWN. It could be tempting to map it to the sampler's NONE, but the two say different things: one is an undetermined type, the other the absence of a unit. Other parts of the program compare against EAOCType.UNKNOWN to recognise that state, so blurring it would lose information. UNKNOWN therefore converts to null, and only None, which is -1, becomes NONE. The different spelling of those two names is one more reason to write the pairs out.

Numbers that no enum declares can also arrive, for instance from an earlier unchecked cast. They reach the default branch of each switch and come back as null as well. I accept that null then covers both a valid member without a counterpart and a value that was never valid. A caller who only wants to know whether the target can express the input gets the right answer in both cases.

Going between relay 3 and relay 4 needs no methods of its own. Both convert to the general trigger and back, so a caller can chain the two steps with the null-conditional operator. Start on relay 3 becomes Start on relay 4, and Event91 stops at null in the first step. In particular it does not become Event92, which is right, because the two are separately named events and nothing here says that they are interchangeable.

The input trigger stays out on purpose. Its numbers 0 to 3 name different triggers from the output enums; Start, for example, is 0 on the input side and 2 on the output side. A conversion could only carry NoUse and Start, and an input condition is not an output signal in any case. I would rather say in its comment that no conversion accepts it than leave a reader wondering whether it was forgotten.

Extension methods suit this because an enum cannot hold methods itself, and the call then reads naturally on the value. I keep two small static classes, one right after the AOC types and one right after the output triggers, so that whoever adds a member sees the conversion close by. The reverse directions from the general output trigger need different names for relay 3 and relay 4, since C# does not overload on the return type alone.

The comments need attention too. The opening comment should mention the conversions, since the file will no longer hold declarations only. The remark on EAOCSamplerType should say where a cast stops being safe. Relay 3 and relay 4 should each point to the conversion and name the one member that does not survive it. ERelay4OutTrigger has no summary at present, so it gets one that states the value of Event92 and that 4 is unused.

Compatibility is simple. No member, number or underlying type changes, so stored settings and existing casts behave as before, and code that loops over ELineNo or compares an EAOCType is untouched. The one thing still to be checked is whether another extension method with the same name and receiver already exists in the program, which would make a call ambiguous. That is probably not the case, because the names spell out the target enum.

A test should pin down each direction separately. For the AOC pair, None and AOC20s must survive a round trip, and UNKNOWN and the other four types must give null. For the relays, NoUse, Ready, Run, Start and Error must survive the trip to the general trigger and back for both relays, while Event91 and Event92 must give null. One undeclared number such as 4 cast to ERelay4OutTrigger should also give null, because that is exactly the value a careless cast from relay 3 leaves behind.

@@ -5,6 +5,10 @@
  * and not on declaration order. Several enums list members out of numeric order. Some reuse a
  * number with a different meaning. EDetBasePeriod values equal their period in milliseconds, which
  * BasePeriodToRate relies on.
+ *
+ * Some enums describe the same setting with different sets of members. AOCTypeConversion and
+ * RelayOutTriggerConversion convert between those by member, not by number, and return null when
+ * the target enum has no counterpart.
  */
 using System;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// AOC20s has the same number, 4133, as EAOCType.AOC20s, so casting between the two enums keeps
-    /// that member.
+    /// that member. Apart from None (-1), no other EAOCType member has a number declared here, so
+    /// use AOCTypeConversion when the value is not known to be one of these two.
     /// </summary>
     public enum EAOCSamplerType : int
     {
@@ -33,6 +38,40 @@
         AOC20i = 4129,
         AOC20is = 4130,
         AOC20s = 4133,
+    }
+
+    /// <summary>
+    /// Converts between EAOCType and EAOCSamplerType by member. A value without a counterpart gives
+    /// null instead of an undeclared enum value.
+    /// </summary>
+    public static class AOCTypeConversion
+    {
+        /// <summary>
+        /// Only None and AOC20s have a counterpart. UNKNOWN gives null rather than NONE, because an
+        /// undetermined type is not the same as no unit.
+        /// </summary>
+        public static EAOCSamplerType? ToAOCSamplerType(this EAOCType aocType)
+        {
+            switch (aocType)
+            {
+                case EAOCType.None: return EAOCSamplerType.NONE;
+                case EAOCType.AOC20s: return EAOCSamplerType.AOC20s;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared sampler type has a counterpart; null is returned for undeclared values only.
+        /// </summary>
+        public static EAOCType? ToAOCType(this EAOCSamplerType samplerType)
+        {
+            switch (samplerType)
+            {
+                case EAOCSamplerType.NONE: return EAOCType.None;
+                case EAOCSamplerType.AOC20s: return EAOCType.AOC20s;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +144,8 @@
     /// <summary>
     /// NoUse is 99 rather than continuing the sequence, so the values are not a contiguous range;
     /// Event91 takes 4, whereas ERelay4OutTrigger leaves 4 unused and gives Event92 the value 5.
+    /// RelayOutTriggerConversion converts to and from ERelayOutTrigger; Event91 has no counterpart
+    /// there.
     /// </summary>
     public enum ERelay3OutTrigger : int
     {
@@ -116,6 +157,10 @@
         Event91 = 4,
     }
 
+    /// <summary>
+    /// Event92 is 5, and 4 is unused. RelayOutTriggerConversion converts to and from
+    /// ERelayOutTrigger; Event92 has no counterpart there.
+    /// </summary>
     public enum ERelay4OutTrigger : int
     {
         NoUse = 99,
@@ -128,7 +173,8 @@
 
     /// <summary>
     /// NoUse = 99 matches the output-trigger enums, but 0 to 3 name different triggers here, so
-    /// casting a value between these enums changes its meaning.
+    /// casting a value between these enums changes its meaning. Start, for example, is 0 here and 2
+    /// in the output-trigger enums. RelayOutTriggerConversion deliberately does not accept this enum.
     /// </summary>
     public enum ERelayInTrigger : int
     {
@@ -146,6 +192,77 @@
         Run = 1,
         Start = 2,
         Error = 3,
+    }
+
+    /// <summary>
+    /// Converts between the general output trigger and those of relay 3 and relay 4 by member. A
+    /// value without a counterpart gives null instead of an undeclared enum value.
+    /// </summary>
+    public static class RelayOutTriggerConversion
+    {
+        /// <summary>
+        /// Event91 exists on relay 3 only and gives null.
+        /// </summary>
+        public static ERelayOutTrigger? ToRelayOutTrigger(this ERelay3OutTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ERelay3OutTrigger.NoUse: return ERelayOutTrigger.NoUse;
+                case ERelay3OutTrigger.Ready: return ERelayOutTrigger.Ready;
+                case ERelay3OutTrigger.Run: return ERelayOutTrigger.Run;
+                case ERelay3OutTrigger.Start: return ERelayOutTrigger.Start;
+                case ERelay3OutTrigger.Error: return ERelayOutTrigger.Error;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Event92 exists on relay 4 only and gives null.
+        /// </summary>
+        public static ERelayOutTrigger? ToRelayOutTrigger(this ERelay4OutTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ERelay4OutTrigger.NoUse: return ERelayOutTrigger.NoUse;
+                case ERelay4OutTrigger.Ready: return ERelayOutTrigger.Ready;
+                case ERelay4OutTrigger.Run: return ERelayOutTrigger.Run;
+                case ERelay4OutTrigger.Start: return ERelayOutTrigger.Start;
+                case ERelay4OutTrigger.Error: return ERelayOutTrigger.Error;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared trigger has a counterpart; null is returned for undeclared values only.
+        /// </summary>
+        public static ERelay3OutTrigger? ToRelay3OutTrigger(this ERelayOutTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ERelayOutTrigger.NoUse: return ERelay3OutTrigger.NoUse;
+                case ERelayOutTrigger.Ready: return ERelay3OutTrigger.Ready;
+                case ERelayOutTrigger.Run: return ERelay3OutTrigger.Run;
+                case ERelayOutTrigger.Start: return ERelay3OutTrigger.Start;
+                case ERelayOutTrigger.Error: return ERelay3OutTrigger.Error;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every declared trigger has a counterpart; null is returned for undeclared values only.
+        /// </summary>
+        public static ERelay4OutTrigger? ToRelay4OutTrigger(this ERelayOutTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ERelayOutTrigger.NoUse: return ERelay4OutTrigger.NoUse;
+                case ERelayOutTrigger.Ready: return ERelay4OutTrigger.Ready;
+                case ERelayOutTrigger.Run: return ERelay4OutTrigger.Run;
+                case ERelayOutTrigger.Start: return ERelay4OutTrigger.Start;
+                case ERelayOutTrigger.Error: return ERelay4OutTrigger.Error;
+                default: return null;
+            }
+        }
     }
 
     public enum ESamplingUnit : int
